The triangle tree answers two kinds of question: which admitted triangle lies nearest a point, and which dynamic triangles overlap a box. It cannot say which triangle a straight segment crosses first. Line-of-sight checks, ground probes and drop tests therefore have to go through the nearest-point query. That query reports closeness, not crossing, so a segment that passes beside a triangle looks the same as one that goes through it.

The tree should also answer segment queries. Given two points and the caller's movement abilities, it should report:
- the first admitted triangle the segment meets,
- how far along the segment that happens,
- where the crossing point is,
- a clear "nothing hit" result otherwise.

Equal hits should resolve the same way the nearest query resolves them.

Today the tree offers `Nearest` and `DynamicIn`. `Nearest` runs a depth-first descent. It keeps a small stack of node indices next to their box distances and visits the nearer child first. It skips any node queued farther away than the best answer found since, and it filters leaf triangles through `triangles[face].Admits(abilities)`. `DynamicIn` is a plain overlap walk. Neither one can tell whether a segment passes through a triangle. Closest-point distance is zero only when the point is already on the surface, so crossing cannot be recovered from it. A segment query belongs in this class because the tree is the only thing that knows the spatial split of the mesh.

I add a public segment query beside `Nearest`. It takes `from`, `to` and the abilities, and gives back:
- the fraction of the segment at which the first admitted triangle is met,
- the hit point,
- the triangle index.

I use a segment rather than an open ray with a length for two reasons. A fraction in [0, 1] makes the bound explicit. Callers doing line of sight between two positions already hold two points. The output shape copies `Nearest`: `out` parameters reset first, the triangle starts at -1, and an empty tree returns infinity before it touches the node list.

One difference from `Nearest` deserves a decision. `Nearest` returns its `within` bound when nothing qualifies. A segment query has no caller-given bound to hand back, so a miss returns `float.PositiveInfinity` with the triangle at -1 and the hit point at default. A caller can test either the index or the fraction. Returning 1 on a miss would clash with a real hit at the far end.

The traversal copies the shape of `Nearest` so the stack reasoning in the `Depth` comment still holds. Each interior node is popped and pushes at most its two children, the farther one first. The stack therefore holds at most one pending node per level plus two. I update that comment to name both queries.

Instead of a box distance, each child is tested by a slab intersection against the segment, limited to the current best fraction. A child whose box the segment never enters within that limit is not pushed at all. A child that is entered carries its entry fraction. When popped, that fraction is checked against the best hit found since, as `Nearest` checks its distances.

The slab test needs care on two points. The first is axis-parallel segments. A component of the direction can be exactly zero, for example for a vertical ground probe in X and Z. Dividing by it gives an infinity, and `(lo - o) * inf` turns into NaN when the origin sits exactly on a plane. So I branch on a zero component. In that case the segment is either inside the slab throughout or never, and that is decided by comparing the origin against the bounds. The comparisons are inclusive, matching `Overlaps`.

The second point is flat boxes. A horizontal mesh gives leaf boxes with zero thickness in Y. Entry and exit through such a slab happen at the same fraction, so rejection must use `enter > exit`, never `>=`. For the same reason the triangle test accepts `t` of exactly 0 and exactly 1. A segment that starts or ends on a triangle still reports it.

For the triangle itself I use the usual determinant form with barycentric `u` and `v`. Navigation triangles are walkable from either side of a probe, so the test is double-sided: it rejects only a zero determinant, not a negative one. A segment lying in the triangle's plane, a degenerate triangle, and a zero-length segment all produce a zero determinant. None of them has a single crossing point, so all three report no hit.

I keep that check exact rather than adding an epsilon. The determinant scales with segment length and triangle area. Any fixed tolerance would be wrong at one scale or another, and near-parallel cases already fail the `u` or `v` range checks. Both helpers are private statics next to `BoxDistanceSquared` and `Corners`. The slab helper uses the existing `Axis` accessor so the three slabs run as one loop rather than three copied blocks.

Ties follow the rule `Nearest` already states. An equal fraction goes to the lower triangle index, so the answer does not depend on leaf visit order. Pruning starts from the segment's own end, with `best` at 1. That means the first accepted hit must be taken unconditionally when the triangle is still -1. Otherwise a hit at exactly `t == 1` would fail `t < best` and be lost. The acceptance condition is therefore three-way: no triangle yet, a strictly smaller fraction, or an equal fraction on a lower index. `SegmentHits` already confines `t` to [0, 1], so nothing beyond the end slips through.

Take a mesh that is a single triangle at (0,0,0), (1,0,0), (0,0,1) and a segment from (0.2, 1, 0.2) to (0.2, -1, 0.2).
- Direction is (0, -2, 0).
- The root box runs from (0,0,0) to (1,0,1). X and Z have zero direction, and 0.2 lies within both slabs. The Y slab gives entry and exit both at 0.5, so the box is entered.
- In the triangle test, `p` is (-2, 0, 0) and the determinant is -2.
- `u` comes to 0.2 and `v` to 0.2, so `u + v` is 0.4.
- `t` is 0.5.
- The query returns 0.5 with triangle 0 and hit point (0.2, 0, 0.2).

Today the only option is `Nearest` from the start point. It gives squared distance 1 to that same point, which says nothing about whether the segment reaches it.

Move the segment to x = z = 2. `Nearest` still happily answers with the middle of the triangle's long edge. The new query first rejects the root box, because 2 lies outside the X slab [0, 1]. It returns infinity with triangle -1.

Nothing in `Nearest`, `DynamicIn`, `Build` or the node layout changes. The two existing calls from the surface wrapper still compile and behave exactly as before. The new query is an addition the wrapper can expose later. I also widen the class summary so it names the three kinds of question the tree answers.

Tests should pin down:
- the single-triangle hit above, with its fraction, point and index;
- the miss returning infinity and -1;
- a hit at exactly the segment's end, which the `best` initialisation could otherwise swallow;
- a vertical segment against a flat mesh, for the zero-component and zero-thickness slab paths;
- two stacked triangles, where the nearer one along the segment must win regardless of index;
- two coincident triangles, where the lower index must win;
- a triangle that fails `Admits`, which must be passed through to the next one behind it;
- a segment lying in the triangle's plane, and a zero-length segment, both reporting no hit;
- a mesh of more than eight triangles, so interior nodes and the child ordering are exercised.

@@ -1,7 +1,7 @@
 namespace TelreLin.Gameplay.Navigation;
 
 /// <summary>
-/// A bounding tree over one mesh's triangles.
+/// A bounding tree over one mesh's triangles, answering nearest-point, segment and box queries.
 /// </summary>
 /// <remarks>
 /// A tree built in place over an index array, because the mesh's triangle order is its
@@ -15,7 +15,7 @@
     private const int Leaf = 8;        // a few tests end the descent; deeper only costs nodes
     /// <summary>
     /// This sizes the traversal stacks. Halving splits over at most 65534 triangles come to about
-    /// 13 levels, and Nearest holds at most one pending node per level plus two.
+    /// 13 levels, and Nearest and Raycast each hold at most one pending node per level plus two.
     /// </summary>
     private const int Depth = 64;
 
@@ -109,6 +109,75 @@
         return best;
     }
 
+    /// <summary>
+    /// The first triangle that admits the given abilities along the segment from one point to
+    /// another, and the fraction of the segment at which it is met. Triangles count from either
+    /// side, and a hit exactly at either end of the segment still counts.
+    /// </summary>
+    public float Raycast(System.Numerics.Vector3 from, System.Numerics.Vector3 to, NavMovement abilities,
+                         out System.Numerics.Vector3 hit, out int triangle)
+    {
+        hit = default;
+        triangle = -1;
+        if (nodes.Count == 0) return float.PositiveInfinity;
+
+        System.Numerics.Vector3 direction = to - from;
+        float best = 1f;                     // nothing past the segment's end is an answer
+        if (!SegmentEnters(from, direction, nodes[0].Min, nodes[0].Max, best, out float entry))
+            return float.PositiveInfinity;
+
+        Span<int> pending = stackalloc int[Depth];
+        Span<float> entries = stackalloc float[Depth];
+        int depth = 0;
+        (pending[depth], entries[depth++]) = (0, entry);
+
+        while (depth > 0)
+        {
+            int node = pending[--depth];
+            if (entries[depth] > best) continue;    // a nearer hit was found since it was queued
+
+            Node n = nodes[node];
+            if (n.Count > 0)
+            {
+                for (int k = n.First; k < n.First + n.Count; k++)
+                {
+                    int face = order[k];
+                    if (!triangles[face].Admits(abilities)) continue;
+                    (System.Numerics.Vector3 a, System.Numerics.Vector3 b, System.Numerics.Vector3 c) = Corners(face);
+                    if (!SegmentHits(from, direction, a, b, c, out float t)) continue;
+                    // Equal fractions go to the lower triangle index, as in Nearest. The first hit is
+                    // taken outright, so one exactly at the segment's end is not lost to the bound.
+                    if (triangle < 0 || t < best || (t == best && face < triangle))
+                        (best, triangle) = (t, face);
+                }
+                continue;
+            }
+
+            bool inLeft = SegmentEnters(from, direction, nodes[n.Left].Min, nodes[n.Left].Max, best, out float el);
+            bool inRight = SegmentEnters(from, direction, nodes[n.Right].Min, nodes[n.Right].Max, best, out float er);
+            // Visit the child the segment enters first, so an early hit prunes the other.
+            if (inLeft && inRight)
+            {
+                if (el <= er)
+                {
+                    (pending[depth], entries[depth++]) = (n.Right, er);
+                    (pending[depth], entries[depth++]) = (n.Left, el);
+                }
+                else
+                {
+                    (pending[depth], entries[depth++]) = (n.Left, el);
+                    (pending[depth], entries[depth++]) = (n.Right, er);
+                }
+            }
+            else if (inLeft) (pending[depth], entries[depth++]) = (n.Left, el);
+            else if (inRight) (pending[depth], entries[depth++]) = (n.Right, er);
+        }
+        // When nothing admitted is met, this returns infinity and triangle stays -1.
+        if (triangle < 0) return float.PositiveInfinity;
+        hit = from + direction * best;
+        return best;
+    }
+
     public void DynamicIn(System.Numerics.Vector3 min, System.Numerics.Vector3 max, List<int> into)
     {
         if (nodes.Count == 0) return;
@@ -180,6 +249,31 @@
         return (vertices[t.A], vertices[t.B], vertices[t.C]);
     }
 
+    /// <summary>
+    /// Where along the segment, as a fraction in [0, 1], it crosses a triangle from either side.
+    /// </summary>
+    private static bool SegmentHits(System.Numerics.Vector3 from, System.Numerics.Vector3 direction,
+                                    System.Numerics.Vector3 a, System.Numerics.Vector3 b,
+                                    System.Numerics.Vector3 c, out float t)
+    {
+        t = 0f;
+        System.Numerics.Vector3 ab = b - a, ac = c - a;
+        System.Numerics.Vector3 p = System.Numerics.Vector3.Cross(direction, ac);
+        float det = System.Numerics.Vector3.Dot(ab, p);
+        // A segment in the triangle's plane, a degenerate triangle or an empty segment has no single
+        // crossing point. Near-parallel cases fail the range checks below.
+        if (det == 0f) return false;
+        float inverse = 1f / det;
+        System.Numerics.Vector3 s = from - a;
+        float u = System.Numerics.Vector3.Dot(s, p) * inverse;
+        if (u < 0f || u > 1f) return false;
+        System.Numerics.Vector3 q = System.Numerics.Vector3.Cross(s, ab);
+        float v = System.Numerics.Vector3.Dot(direction, q) * inverse;
+        if (v < 0f || u + v > 1f) return false;
+        t = System.Numerics.Vector3.Dot(ac, q) * inverse;
+        return t >= 0f && t <= 1f;
+    }
+
     private static float Axis(System.Numerics.Vector3 v, int axis)
         => axis == 1 ? v.Y : axis == 0 ? v.X : v.Z;
 
@@ -197,6 +291,35 @@
                                             System.Numerics.Vector3 min, System.Numerics.Vector3 max)
         => System.Numerics.Vector3.DistanceSquared(p, System.Numerics.Vector3.Clamp(p, min, max));
 
+    /// <summary>
+    /// Whether the segment enters an axis-aligned box no later than the given fraction, and the
+    /// fraction at which it does. Flat boxes count, because entry may equal exit.
+    /// </summary>
+    private static bool SegmentEnters(System.Numerics.Vector3 from, System.Numerics.Vector3 direction,
+                                      System.Numerics.Vector3 min, System.Numerics.Vector3 max,
+                                      float limit, out float enter)
+    {
+        enter = 0f;
+        float exit = limit;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float o = Axis(from, axis), d = Axis(direction, axis);
+            float lo = Axis(min, axis), hi = Axis(max, axis);
+            if (d == 0f)
+            {
+                // Parallel to this pair of planes: inside the slab throughout, or never.
+                if (o < lo || o > hi) return false;
+                continue;
+            }
+            float t0 = (lo - o) / d, t1 = (hi - o) / d;
+            if (t0 > t1) (t0, t1) = (t1, t0);
+            enter = MathF.Max(enter, t0);
+            exit = MathF.Min(exit, t1);
+            if (enter > exit) return false;
+        }
+        return true;
+    }
+
     private readonly record struct Node(System.Numerics.Vector3 Min, System.Numerics.Vector3 Max,
                                            int Left, int Right, int First, int Count);
 }
